In continuous mode, the random velocity a particle picks up depends on how often Update runs. With the same ranges and Frequency, short updates let the random part average itself out, so particles spread far less on a fast machine than on a slow one. The mean and the spread of the velocity gained over a given time should be the same for any update length. Ranges with equal limits should keep pushing evenly, and a zero Frequency should still add one full draw per update. It is acceptable that a single short update may step outside its proportional share of the range, even with the opposite sign.

In continuous mode, Update works out which fraction of Frequency the interval covers, draws one random value per axis and multiplies the whole drawn value by that fraction. For a steady push this is right: five updates that each cover a fifth of Frequency add up to one full push. For the random part it is wrong, because the five draws are independent and largely cancel each other.

The cause is that means add up linearly while, for independent draws, it is the variances that add up. Scaling a draw by 0.2 scales its variance by 0.04, and five of those sum to 0.2 of the variance of one full draw. At ten updates per Frequency only a tenth is left. The faster the updates come, the closer every particle gets to the same average velocity, and the scatter the effect exists for fades.

Take a range of -10 to 10 with Frequency at 50 ms, and assume RandomFloat draws uniformly, which it probably does. One full draw has a standard deviation of about 5.77. Over 50 ms, the present calculation yields about 2.58 with 10 ms updates and about 1.83 with 5 ms updates. Once the deviation is scaled by the square root of the share, both cases come to about 5.77, while the mean stays at zero.

So I split each draw into the midpoint of its range and the deviation from that midpoint. The midpoint keeps the linear share; the deviation gets the square root of it. This needs only the two limits and the share, so one small private helper can serve all three axes. With range 0 to 10 and a share of 0.2, a drawn 5 adds 1 exactly as today. A drawn 10 adds about 3.24 instead of 2, and a drawn 0 adds about -1.24 instead of 0.

That last number is the price: a single short update can go below zero although the range does not. I accept it because the limits then describe what happens over one Frequency in mean and spread, not a hard bound on each small step, and I want the property's documentation to say so. One alternative is to apply full draws only now and then, with a chance equal to the share. That respects the limits, but it turns a constant push into visible jerks. Another is to collect time until a whole Frequency has passed, but that needs a remainder for each particle, and an effect object probably serves many particles at once.

Updates longer than Frequency gain from the same rule. At 100 ms against 50 ms the share is 2, and a drawn 10 from the range 0 to 10 adds 20 today, as if two draws had both landed on the limit. With the split it adds about 17.07, which matches the spread of two independent draws. Where both limits are equal the deviation is zero, provided the draw returns that value, and only the linear part remains, so a wind or gravity setup behaves as before.

A Frequency of zero or below still gives a share of 1, and the midpoint plus the deviation is then the drawn value again, apart from float rounding. A zero interval adds nothing. A negative interval is unlikely, but today it produces an ordinary number, whereas the square root of a negative share would be NaN and would stick in the particle's velocity for good. I take the root of the absolute value to rule that out.

The comments that describe plain scaling by the share have to change with the calculation, both in the file header and at the worked example in Update. A test should simulate many particles over one Frequency with different update lengths and compare mean and variance within a tolerance. It should also pin equal limits, where the result has to be the exact linear share, and a zero Frequency, where each update must stay within the range up to rounding.

@@ -1,8 +1,10 @@
 /*
  * Adds random velocity to a particle in one of two modes chosen by IsContinuous. When it is false,
  * Apply adds a single random kick per axis and Update does nothing. When it is true, Apply does
- * nothing and each Update adds a fresh random amount while Age is below Duration, scaled by the
- * share of Frequency that the interval covers.
+ * nothing and each Update adds a fresh random amount while Age is below Duration. The midpoint of
+ * each range is scaled by the share of Frequency that the interval covers, the random deviation
+ * from it by the square root of that share, so that mean and spread over a given time do not
+ * depend on how long the single updates are.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -35,6 +37,11 @@
     /// </summary>
     public override TimeSpan Duration { get => IsContinuous ? base.Duration : TimeSpan.Zero; set => base.Duration = value; }
 
+    /// <summary>
+    /// The time over which continuous mode adds up to the mean and the spread of one full draw from
+    /// each range. The limits do not bound a single update: one that is shorter than Frequency can
+    /// step outside its proportional share of the range. At zero, every update adds one full draw.
+    /// </summary>
     public TimeSpan Frequency { get => frequency; set => UpdateProperty(ref frequency, value); }
 
     public bool IsContinuous { get => isContinuous; set => UpdateProperty(ref isContinuous, value); }
@@ -66,6 +73,20 @@
         particle.Velocity = particle.Velocity.Translate(velocityX, velocityY, velocityZ);
     }
 
+    /// <summary>
+    /// Draws the velocity change of one axis for a share of Frequency. The variances of independent
+    /// draws add up, so the deviation shrinks with the square root of the share: five updates at 0.2
+    /// then have the variance of one full draw, where plain scaling would leave a fifth of it.
+    /// </summary>
+    private static float DrawForShare(float minimum, float maximum, float share)
+    {
+        var midpoint = (minimum + maximum) * 0.5f;
+        var deviation = (float)MathAgent.RandomFloat(minimum, maximum) - midpoint;
+
+        // Abs keeps the result a number should the interval ever be negative.
+        return (midpoint * share) + (deviation * MathF.Sqrt(MathF.Abs(share)));
+    }
+
     public override void Update(Particle particle, TimeSpan interval, TimeSpan total)
     {
         if (!IsContinuous || !IsEffectActive(particle))
@@ -73,12 +94,13 @@
             return;
         }
 
-        // E.g. Frequency 50 ms and a 10 ms interval give 0.2, so a drawn 5 adds 1; with Frequency
-        // zero the full drawn value is added on every update.
-        var multiplier = Frequency > TimeSpan.Zero ? (float)(interval / Frequency) : 1f;
-        var velocityX = (float)MathAgent.RandomFloat(MinimumX, MaximumX) * multiplier;
-        var velocityY = (float)MathAgent.RandomFloat(MinimumY, MaximumY) * multiplier;
-        var velocityZ = (float)MathAgent.RandomFloat(MinimumZ, MaximumZ) * multiplier;
+        // E.g. Frequency 50 ms and a 10 ms interval give 0.2, so with a range of 0 to 10 a drawn 5
+        // adds 1 and a drawn 10 adds about 3.24; with Frequency zero the full drawn value is added
+        // on every update.
+        var share = Frequency > TimeSpan.Zero ? (float)(interval / Frequency) : 1f;
+        var velocityX = DrawForShare(MinimumX, MaximumX, share);
+        var velocityY = DrawForShare(MinimumY, MaximumY, share);
+        var velocityZ = DrawForShare(MinimumZ, MaximumZ, share);
         particle.Velocity = particle.Velocity.Translate(velocityX, velocityY, velocityZ);
     }
 }
